The boss trigger's slow-motion length is counted from trigger entry, so any delay before time slows eats into it, and a long delay can swallow it entirely. Designers need an opt-in way to have the length count from the slowdown itself, with existing scenes behaving as today.

In Update, while slowTime is set, _slowTimeTimer accumulates from the moment the trigger is entered, and time begins returning to normal once it reaches slowTimeTotalTime. The delay before the slowdown is therefore part of that total. With a delay of 1 and a total of 3, time slows at 1 s and starts returning at 3 s, leaving 2 s of effect although the field says 3. Anyone tuning the delay has to retune the total to keep the same feel.

It gets worse when the delay is the larger number. With a delay of 2 and a total of 1, the return to normal starts at 1 s, before anything has slowed, and slowTime is cleared so it cannot run again. The slowdown then arrives at 2 s with nothing left here to undo it. Counting from the slowdown avoids that: the same values start the return at 3 s, and the 1 and 3 pair starts it at 4 s.

I prefer a serialized bool that is off by default over redefining slowTimeTotalTime, because values already saved in scenes are probably tuned around the current meaning. The tests build a BossInitialTrigger and configure it in code, and they keep today's timing unless they turn the option on. For the calculation I add slowDownTimeDelay to the threshold and leave the timer alone. Starting the timer late would need another piece of state, since _slowTimetriggered is already set in Update before the delay has passed.

With the option on, the total still includes the easing into slow motion, so a total shorter than that easing makes the two tweens overlap; a total close to zero remains a poor setting. The later return also means the component has to keep updating for longer, so I still have to check bossInitDelay against the new end point wherever the option is used. A test should pin the return at 3 s with the option off and at 4 s with it on for a delay of 1 and a total of 3, plus the delay of 2 and total of 1 case with it on.

@@ -27,6 +27,10 @@
 	
 	public bool slowTime;
 	public float slowTimeTotalTime;
+	// When set, slowTimeTotalTime counts from the moment time starts to slow instead of from
+	// trigger entry, so slowDownTimeDelay no longer shortens the slowdown. Keep bossInitDelay
+	// beyond the sum of both, because Update must still be running to restore time.
+	public bool slowTimeFromSlowdown;
 
 	public bool useTimedLockOn;
     public ThirdPersonCameraController timedLockOnCamera;
@@ -218,10 +222,17 @@
 			{
 				// This timer runs from trigger entry, not from the moment time slows. For example,
 				// with a delay of 1 and a total of 3, time slows at 1 s and starts returning at 3
-				// s. Clearing slowTime makes the restore run once.
+				// s, or at 4 s when slowTimeFromSlowdown adds the delay on top. Clearing slowTime
+				// makes the restore run once.
 				_slowTimeTimer += Time.deltaTime;
 
-				if (_slowTimeTimer >= slowTimeTotalTime)
+				float restoreTime = slowTimeTotalTime;
+				if (slowTimeFromSlowdown)
+				{
+					restoreTime += slowDownTimeDelay;
+				}
+
+				if (_slowTimeTimer >= restoreTime)
 				{
 					LeanTween.value(0.05f, 1f, 0.8f).setOnUpdate(delegate(float f) { ChaoticSpaceTime.Inst.SetRatioTarget(f); }).setEase(LeanTweenType.easeOutQuad);
 					slowTime = false;
